The demo start plays exactly one free-play round and then quits, so a run never shows how the lucky wheel behaves once a round is over and the next one begins on the same placed block. An optional second command-line argument should give the number of rounds to play. Leaving it out, or running with only a seed, must behave exactly as it does now.

Main takes one optional argument, the seed for UnityEngine.Random, and plays one round. It sets the phase to Playing and puts player 1 on the wheel with StandOn. It dances until the player has been frozen and then unfrozen again, or for at most 1000 frames. Then it moves the player to the goal, switches to Scoring and runs 60 frames. After that it presses F8 and quits. A wheel that has already spun once, and then meets a new Playing phase, is never exercised. Carry-over between rounds is where such a block is most likely to go wrong, so that is a real gap in the demo.

The smallest fitting step is to wrap the play-and-score part of Main in a loop over rounds. Everything before it stays outside the loop: loading the plug-ins, building the Level, opening the inventory book, placing the wheel once and the PartyBox pick. Inside the loop, each round sets the phase to Playing and puts player 1 back on the wheel. The caught flag becomes local to the round, so a freeze in one round cannot end the wait of the next. The round ends with the same Scoring phase and 60 frames. The F8 press and Quit follow once, after the last round. I thought about also placing a fresh wheel each round. That would need the book toggled again and a new position, and it would test placement rather than carry-over. Reusing the block is the point.

The round count comes from args[1], and the seed stays args[0]. A run like "42" keeps working unchanged, and the order matches the existing positional style. Asking for rounds therefore needs a seed too, which is acceptable for a demo. I clamp the count with Math.Max to at least one. A count of 0 or less would otherwise play nothing, and the plug-in log would have no round in it at all. A non-numeric count throws from int.Parse, just as a non-numeric seed does today. The header comment at the top of the file must stop promising "one free-play round, no more" and must describe the second argument.

Some cases need care. The wheel probably stays in the scene across the Scoring phase. If the plug-in removes or locks it after one spin, that still has to be checked. In that case StandOn may act on a block that no longer spins. The 1000-frame cap still bounds such a round, so the program always ends. Player 1 is already at the goal after a round, and StandOn puts him back on the wheel's top edge before dancing again. A test should pin down that a second round on the same wheel can freeze the player again. It should also check that the score keeper sees one scoring phase per round.

With no arguments, rounds is 1 and the run is the same single round as now. With "7 3", Random is seeded with 7 and three rounds run on the one wheel, giving three passes through Playing and Scoring, each with its 60 scoring frames, and then F8 and quit. With "7 0", the clamp gives one round, the same as "7".

@@ -1,7 +1,8 @@
 // The start: does the plug-in loader's part (a manager object kept across scenes, the plug-in added
-// to it) and the game's part for one free-play round on the stand-ins, no more. Its output is the
-// plug-in's log. Input: BepInEx/config/pelmevia.uch.luckywheel.cfg under the working folder, custom
-// PNGs in textures/ beside UCHLuckyWheel.dll, and an optional random seed as the first argument.
+// to it) and the game's part for free-play rounds on the stand-ins, one unless asked for more. Its
+// output is the plug-in's log. Input: BepInEx/config/pelmevia.uch.luckywheel.cfg under the working
+// folder, custom PNGs in textures/ beside UCHLuckyWheel.dll, an optional random seed as the first
+// argument and an optional number of rounds (at least one) as the second.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,23 +37,28 @@
         PartyBox box = new GameObject("PartyBox").AddComponent<PartyBox>();
         box.ChoosePieces(5, new List<Placeable>());
 
-        // Play: player 1 dances on the wheel until it has stopped, then runs to the goal if alive.
-        level.Control.Phase = GameControl.GamePhase.Playing;
+        // Play, round after round on the same wheel: player 1 dances on the wheel until it has
+        // stopped, then runs to the goal if alive, and the round is scored.
+        int rounds = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
         Character player1 = level.Player1;
-        level.StandOn(player1, wheel);
-        player1.Dance(true);
-        bool caught = false;
-        for (int frame = 0; frame < 1000 && !(caught && !player1.Frozen); frame++)
+        for (int round = 0; round < rounds; round++)
         {
+            level.Control.Phase = GameControl.GamePhase.Playing;
+            level.StandOn(player1, wheel);
+            player1.Dance(true);
+            bool caught = false;
+            for (int frame = 0; frame < 1000 && !(caught && !player1.Frozen); frame++)
+            {
+                EngineHost.Frame();
+                caught |= player1.Frozen;
+            }
+            player1.Dance(false);
+            player1.StandAt(new Vector3(20f, 0f));
+            player1.ReachGoal();
             EngineHost.Frame();
-            caught |= player1.Frozen;
+            level.Control.Phase = GameControl.GamePhase.Scoring;
+            for (int frame = 0; frame < 60; frame++) EngineHost.Frame();
         }
-        player1.Dance(false);
-        player1.StandAt(new Vector3(20f, 0f));
-        player1.ReachGoal();
-        EngineHost.Frame();
-        level.Control.Phase = GameControl.GamePhase.Scoring;
-        for (int frame = 0; frame < 60; frame++) EngineHost.Frame();
 
         EngineHost.PressKey(KeyCode.F8);
         EngineHost.Frame();
